A folded-corner shape that has no corner of its own takes the fold from its placeholder, but drawing only partly respects this. When the placeholder has no fold and the shape still holds its default, painting and vector output both produce a flap collapsed into a single point. When the shape holds zero and the placeholder is folded, no fold is drawn at all.

Body and flap should always follow the fold actually in effect, on screen and in vector output alike. The outline is also worked out twice, once per output, and should be defined once so the two cannot drift apart.

The fold has two values in this class. One is the stored field `corner`. The other is what `GetCorner` returns, which is the corner of a folded-corner placeholder renderer as long as `VertexSet` is false and such a placeholder exists. Only the second value is the fold the user should see.

The drawing code mixes the two. Both `AddToVectorData` and `OnPaintAppearance` take their pixel length from `GetCornerInPixels`, which multiplies the shorter side by `GetCorner(bounds)`, so the length is the inherited one. The decisions around that length, `corner <= 0` for the body and `corner > 0` for the flap, read the stored field instead. Whenever the two values fall on different sides of zero, the branch and the length contradict each other.

Take bounds at the origin, 200 wide and 80 high, with a stored corner of 0.16666667, `VertexSet` false and a placeholder corner of 0. The pixel length is 0, yet `corner <= 0` is false, so the body becomes a five-point polygon that starts and ends at (200, 80). The flap branch also runs, and all three of its points land on (200, 80). The vector output therefore receives an extra path with no extent, and on screen `OutlinePath` is asked to stroke a single point, which may show up as a dot depending on the pen. With the test on the effective value, the body is a plain rectangle and no flap is produced.

The opposite case is a stored corner of 0 with a placeholder corner of 0.25 on the same bounds. The length is 80 times 0.25, so 20 pixels, but the present code takes the rectangle branch and skips the flap, and the inherited fold is lost. Under the new lines the body runs through (180, 80), (0, 80), (0, 0), (200, 0) and (200, 60), and the flap goes from (200, 60) through (184, 64) to (180, 80).

The smallest repair would replace the four comparisons with calls to `GetCorner`. I don't want to stop there, because the reason four places have to agree is that the whole outline is written out twice. The polygon, the 0.2 inset of the flap and the warp for flipped bounds appear in both methods with different variable names. A later correction to one of them could easily miss the other, and exported output would then no longer match the screen.

So I give the geometry one home. `CreateBodyPath` and `CreateFlapPath` each take the layer bounds, normalize them, ask for the pixel length and return a finished path. `AddToVectorData` and `OnPaintAppearance` keep only what differs between them, which is how the path is emitted. The zero test becomes `HasFold`, which both the body builder and the two flap branches use, so the body and the flap cannot disagree either.

`HasFold` compares the fraction from `GetCorner` and not the pixel length. The pixel length looks tempting, since the builders already have it, but it is also 0 when the bounds have no width or no height. Painting such a shape goes through the polygon branch today when the stored corner is positive, and a pixel test would send it to `AddRectangle` with an empty rectangle. GDI+ may well add no figure for that, and I don't want later painting steps to depend on it. With the fraction, a shape with empty bounds and its own positive corner keeps the same polygon as now.

For a shape that has set its own corner, or that has no placeholder, nothing should change. `GetCorner` then returns the stored value capped by `Math.Min`, and the cap is a positive maximum, so the result is above zero exactly when the field is. A negative stored value still counts as no fold.

Flipped bounds need care because the builders receive the raw bounds, not the normalized ones. The fold length has to come from the normalized rectangle, since `GetRelativeDimension` yields a negative length for mirrored bounds. Both builders therefore normalize first, build on that rectangle, and then call `WarpToBounds`, which maps the geometry onto the original corners only if the two rectangles differ. That is the order both methods follow now.

The flap path stays open, as it is at present. Neither method closes it, and its two segments are the edges that lie inside the body, while the diagonal is already an edge of the body polygon. Closing it would make `OutlinePath` stroke the diagonal a second time, which would be noticeable with a translucent line. I record that in a comment, because someone who sees `CloseAllFigures` in one builder could otherwise add it to the other.

I leave the shadow opacity where it is. The two methods look similar there, but the vector side also sets it to zero when only the background is drawn, and the painting side first picks between the metafile state's appearance and the one for the current paint state. Merging those rules would be a separate decision and has nothing to do with the fold.

Ownership of the returned paths is simple. The builders hand a new `GraphicsPath` to the caller. The vector method wraps both in `using`, and the painting method does the same for the flap. The background path remains a plain local without `using`, as it is now, because it is needed after the fill. Painting still normalizes the bounds into `r`, since `FillAndOutlinePath` and `OutlinePath` take that rectangle, and one more normalization inside the builder costs next to nothing.

Some comments have to follow the code. The summary at the top says that both methods build the polygon themselves, which stops being true. The note inside `GetCorner` is the right place to say that the field alone doesn't determine what is drawn, because that is the mistake being corrected. The inset gets a named constant, `FLAP_INSET`, now that it is used in one builder only.

A test should pin the two mixed cases through the vector output: a placeholder corner of 0 yields just the body, and a stored 0 under a placeholder of 0.25 yields the polygon and flap points given above. A third case with a shape's own corner of 0.25 should produce the same points, and a horizontally flipped version should mirror them. It is also worth painting a shape with zero height once, to confirm that it still goes through the polygon branch.

@@ -2,8 +2,9 @@
  * Draws a rectangle whose bottom-right corner is cut off on a diagonal, with a small triangular
  * flap over the cut and one drag handle that sets the fold size. The fold is kept as a fraction of
  * the shorter side in the field corner, limited to 0 to 0.5 by the Corner setter, and
- * GetCornerInPixels turns it into pixels. OnPaintAppearance (GDI+ painting) and AddToVectorData
- * (vector output) both build the same body polygon and flap from that pixel length. HandleContains
+ * GetCornerInPixels turns it into pixels. CreateBodyPath and CreateFlapPath build the body and the
+ * flap from that pixel length, and OnPaintAppearance (GDI+ painting) and AddToVectorData (vector
+ * output) both draw those paths. HasFold decides whether there is a flap at all. HandleContains
  * sets a drag flag that SetHandlePos needs before it turns the pointer position back into a
  * fraction. Corner changes are collected into an undo group that Commit closes, and the value is
  * carried by the copy constructor, restore states, binary and XML serialization.
@@ -37,6 +38,12 @@
     /// </summary>
     private const int STATE_DRAGGINGCORNER = 1;
 
+    /// <summary>
+    /// Fraction of the fold length by which the inner point of the flap is moved, on both axes,
+    /// from the inner corner of the fold square towards the cut.
+    /// </summary>
+    private const float FLAP_INSET = 0.2f;
+
     #endregion Fields
 
     #region Serialization
@@ -148,7 +155,8 @@
         var shapeCorner = corner;
 
         // Until this shape's corner has been set, it follows the raw corner of a folded-corner
-        // placeholder renderer, if there is one.
+        // placeholder renderer, if there is one. The corner field alone therefore does not tell
+        // what is drawn; HasFold and GetCornerInPixels both ask this method.
         if (!VertexSet)
         {
             if (PlaceholderRenderer is FoldedCornerShapeRenderer renderer)
@@ -172,6 +180,15 @@
         // Signed shorter side times the fraction: for 200 by 80 bounds and a corner of 0.25 this
         // is 20 pixels, and it turns negative when the bounds width is negative.
         return GetRelativeDimension(bounds) * GetCorner(bounds);
+    }
+
+    /// <summary>
+    /// Tells whether a fold is drawn, based on the corner in effect and not on the stored field.
+    /// </summary>
+    private bool HasFold(RectangleF bounds)
+    {
+        // Compares the fraction, because the pixel length is also zero for empty bounds.
+        return GetCorner(bounds) > 0;
     }
 
     private PointF GetCornerCore(RectangleF bounds)
@@ -208,6 +225,93 @@
         return effectiveDimension;
     }
 
+    /// <summary>
+    /// Creates the outline of the body: a rectangle without its folded corner.
+    /// </summary>
+    /// <param name="bounds">The bounds to draw in; these can be flipped.</param>
+    /// <returns>A new path, which the caller owns.</returns>
+    private GraphicsPath CreateBodyPath(RectangleF bounds)
+    {
+        var normalizedBounds = ImagingHelper.NormalizeRectangle(bounds);
+        var path = new GraphicsPath();
+
+        if (!HasFold(normalizedBounds))
+        {
+            path.AddRectangle(normalizedBounds);
+        }
+        else
+        {
+            // Taken from the normalized bounds, so the length is never negative here.
+            var fold = GetCornerInPixels(normalizedBounds);
+
+            // Five points running from the start of the cut along the bottom, left, top and right
+            // edges; the closing edge from the last point back to the first is the diagonal.
+            path.AddPolygon(
+            [
+                new PointF(normalizedBounds.Right - fold, normalizedBounds.Bottom),
+                new PointF(normalizedBounds.Left, normalizedBounds.Bottom),
+                new PointF(normalizedBounds.Left, normalizedBounds.Top),
+                new PointF(normalizedBounds.Right, normalizedBounds.Top),
+                new PointF(normalizedBounds.Right, normalizedBounds.Bottom - fold),
+            ]);
+        }
+
+        path.CloseAllFigures();
+        WarpToBounds(path, bounds, normalizedBounds);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the two inner edges of the flap that lies over the cut. Only meaningful when
+    /// <see cref="HasFold" /> returns true.
+    /// </summary>
+    /// <param name="bounds">The bounds to draw in; these can be flipped.</param>
+    /// <returns>A new path, which the caller owns.</returns>
+    private GraphicsPath CreateFlapPath(RectangleF bounds)
+    {
+        var normalizedBounds = ImagingHelper.NormalizeRectangle(bounds);
+        var fold = GetCornerInPixels(normalizedBounds);
+        var path = new GraphicsPath();
+
+        // With right 200, bottom 80 and a 20 pixel fold the inner point is (184, 64).
+        var innerPoint = new PointF(
+            normalizedBounds.Right - fold + (fold * FLAP_INSET),
+            normalizedBounds.Bottom - fold + (fold * FLAP_INSET));
+
+        // The figure stays open, because the diagonal is already an edge of the body and would
+        // otherwise be outlined twice.
+        path.AddLines(
+        [
+            new PointF(normalizedBounds.Right, normalizedBounds.Bottom - fold),
+            innerPoint,
+            new PointF(normalizedBounds.Right - fold, normalizedBounds.Bottom),
+        ]);
+
+        WarpToBounds(path, bounds, normalizedBounds);
+
+        return path;
+    }
+
+    /// <summary>
+    /// Maps a path built on the normalized rectangle onto the original corners, which mirrors it
+    /// for flipped bounds. Does nothing when the bounds are not flipped.
+    /// </summary>
+    private static void WarpToBounds(GraphicsPath path, RectangleF bounds, RectangleF normalizedBounds)
+    {
+        if (bounds.Equals(normalizedBounds))
+        {
+            return;
+        }
+
+        path.WarpPath([
+            new(bounds.Left, bounds.Top),
+            new(bounds.Right, bounds.Top),
+            new(bounds.Left, bounds.Bottom),
+        ],
+        normalizedBounds);
+    }
+
     private Rectangle CornerRectangle
     {
         get
@@ -278,78 +382,18 @@
         var vectorData = e.VectorData;
         var bounds = e.Bounds;
 
-        var normalizedBounds = ImagingHelper.NormalizeRectangle(bounds);
-        var normalizedCorner = GetCornerInPixels(normalizedBounds);
-
-        using (var path = new GraphicsPath())
-        {
-            // Tests the stored field rather than GetCorner; at zero the body is a plain rectangle
-            // and no flap is drawn.
-            if (corner <= 0)
-            {
-                path.AddRectangle(normalizedBounds);
-            }
-            else
-            {
-                // Five points running counter-clockwise from the start of the cut; the closing
-                // edge from the last point back to the first is the diagonal.
-                path.AddPolygon(
-                [
-                    new PointF(normalizedBounds.Right - normalizedCorner, normalizedBounds.Bottom),
-                    new PointF(normalizedBounds.Left, normalizedBounds.Bottom),
-                    new PointF(normalizedBounds.Left, normalizedBounds.Top),
-                    new PointF(normalizedBounds.Right, normalizedBounds.Top),
-                    new PointF(normalizedBounds.Right, normalizedBounds.Bottom - normalizedCorner),
-                ]);
-            }
-
-            path.CloseAllFigures();
-
-            // For flipped bounds the geometry built on the normalized rectangle is warped onto the
-            // original corners, which mirrors the shape to match the flip.
-            if (!bounds.Equals(normalizedBounds))
-            {
-                path.WarpPath([
-                    new(bounds.Left, bounds.Top),
-                    new(bounds.Right, bounds.Top),
-                    new(bounds.Left, bounds.Bottom),
-                ],
-                normalizedBounds);
-            }
-
+        using (var path = CreateBodyPath(bounds))
+        {
             vectorData.DrawPath(path.GetBounds(), path.PathData.Points, path.PathData.Types);
         }
 
         // Ends the body figure so the flap below is emitted as a separate path with its own fill.
         vectorData.EndPath();
 
-        if (corner > 0)
-        {
-            using (var path = new GraphicsPath())
+        if (HasFold(bounds))
+        {
+            using (var path = CreateFlapPath(bounds))
             {
-                // The flap's inner point sits 20% of the fold inward on both axes from the cut's
-                // corner: with right 200, bottom 80 and a 20 pixel fold it is (184, 64).
-                var extraPoint = new PointF(
-                    normalizedBounds.Right - normalizedCorner + (normalizedCorner * 0.2f),
-                    normalizedBounds.Bottom - normalizedCorner + (normalizedCorner * 0.2f));
-
-                path.AddLines(
-                [
-                    new(normalizedBounds.Right, normalizedBounds.Bottom - normalizedCorner),
-                    extraPoint,
-                    new(normalizedBounds.Right - normalizedCorner, normalizedBounds.Bottom),
-                ]);
-
-                if (!bounds.Equals(normalizedBounds))
-                {
-                    path.WarpPath([
-                        new(bounds.Left, bounds.Top),
-                        new(bounds.Right, bounds.Top),
-                        new(bounds.Left, bounds.Bottom),
-                    ],
-                    normalizedBounds);
-                }
-
                 // Shadow opacity is 50 by default, 0 with no fill or when only the background is
                 // drawn, and for a solid fill 50 scaled by the fill alpha: 255 gives 50 and 128
                 // gives 25.
@@ -379,70 +423,18 @@
     /// <inheritdoc />
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
-        // Built from the same normalized geometry as AddToVectorData, so screen and vector output
-        // match.
-        var backgroundPath = new GraphicsPath();
-
-        var r = e.Bounds;
-        r = ImagingHelper.NormalizeRectangle(r);
-        var normalizedCorner = GetCornerInPixels(r);
-
-        if (corner <= 0)
-        {
-            backgroundPath.AddRectangle(r);
-        }
-        else
-        {
-            backgroundPath.AddPolygon(
-            [
-                new PointF(r.Right - normalizedCorner, r.Bottom),
-                new PointF(r.Left, r.Bottom),
-                new PointF(r.Left, r.Top),
-                new PointF(r.Right, r.Top),
-                new PointF(r.Right, r.Bottom - normalizedCorner),
-            ]);
-        }
-
-        backgroundPath.CloseAllFigures();
-
-        if (!e.Bounds.Equals(r))
-        {
-            backgroundPath.WarpPath([
-                new(e.Bounds.Left, e.Bounds.Top),
-                new(e.Bounds.Right, e.Bounds.Top),
-                new(e.Bounds.Left, e.Bounds.Bottom),
-            ],
-            r);
-        }
+        var r = ImagingHelper.NormalizeRectangle(e.Bounds);
+
+        // The same builders serve AddToVectorData, so screen and vector output match.
+        var backgroundPath = CreateBodyPath(e.Bounds);
 
         // The body is filled and outlined first so the flap paints on top of it.
         FillAndOutlinePath(e, backgroundPath, r);
 
-        if (corner > 0)
-        {
-            using (var extensionPath = new GraphicsPath())
+        if (HasFold(e.Bounds))
+        {
+            using (var extensionPath = CreateFlapPath(e.Bounds))
             {
-                var extraPoint = new PointF(
-                    r.Right - normalizedCorner + (normalizedCorner * 0.2f),
-                    r.Bottom - normalizedCorner + (normalizedCorner * 0.2f));
-
-                extensionPath.AddLines(
-                [
-                    new(r.Right, r.Bottom - normalizedCorner),
-                    extraPoint,
-                    new(r.Right - normalizedCorner, r.Bottom),
-                ]);
-
-                if (!e.Bounds.Equals(r))
-                {
-                    extensionPath.WarpPath([
-                        new(e.Bounds.Left, e.Bounds.Top),
-                        new(e.Bounds.Right, e.Bounds.Top),
-                        new(e.Bounds.Left, e.Bounds.Bottom),
-                    ],
-                    r);
-                }
-
                 // Uses the metafile state's appearance when the tag carries one, otherwise the
                 // appearance for the current paint state.
                 var appearance = Shape.GetAppearanceFromPaintState(e.PaintState);
